When a test in the MainForm suite fails partway, the fixture does not fail cleanly. The constructor points APPDATA and ProgramFiles at the test's temp folder and clears ProgramFiles(x86), but Dispose restores only PATH. Those variables keep pointing at a deleted folder for the rest of the run. A dialog that never gets its expected title, or a close action that throws, can leave ShowDialog blocked for good. A screenshot process that hangs is left running. A missing runas log or screenshot only surfaces as a file-not-found exception. Each failure should give a clear message, stop within a bounded time and leave the process as it found it.

The fixture changes process-wide state in two places. The constructor sets APPDATA and ProgramFiles to the per-test folder and sets ProgramFiles(x86) to null. The runas test also rewrites PATH. Dispose puts back only PATH (from `_path`) and ShotMode, then deletes the folder. So after any test, APPDATA and ProgramFiles still name a `kytest-<guid>` folder that no longer exists, and ProgramFiles(x86) stays unset. This holds even if it was set before. Inside this class that is masked, because the next constructor overwrites the values. Any other test class in the same process, or anything that runs after the last test here, inherits the dead paths. The file's own header stresses that environment variables are shared by the whole process, so this is a real leak.

Here is a concrete case. Say APPDATA was unset when the run started, as on a typical mono host. Today it ends the run as `/tmp/kytest-…`, a path that points nowhere. With the fix, each test records the value it found before touching anything. Dispose writes it back, and writing null removes the variable again, so the state matches the start of the run. The same holds for ProgramFiles(x86): if it had a value, the value returns instead of staying cleared.

I save these values in a field initializer rather than in the constructor body. Instance field initializers run before the constructor body, so a dictionary built there always sees the untouched environment. That is also how `_path` is captured today. I keep `_path` because the runas test builds its own PATH from it. Its comment no longer describes the only thing Dispose restores, so I reword it. The new dictionary covers PATH, APPDATA, ProgramFiles and ProgramFiles(x86), so Dispose can restore all four with one loop. Restoring PATH from the dictionary gives the same value as restoring it from `_path`.

Dispose also has an ordering weakness. If `_form.Dispose()` throws, nothing after it runs, so neither the environment nor ShotMode is reset and the folder stays. I wrap the form disposal in try/finally so the restoring and the folder deletion always happen. The exception from the form still propagates, so the failure remains visible.

The second weakness is in `Modal`. The timer's Tick handler runs inside the nested message loop of ShowDialog. If `close` throws, the exception goes to that message loop rather than to the test. In the About test, `First(b => b.Text == "Bağla")` throws if the button text ever changes. The dialog then stays open, `open()` never returns, and the test probably hangs instead of failing. I catch the exception in the handler and close the dialog if it is not already disposed, so ShowDialog returns. Once `open()` is back, I rethrow the exception wrapped in an InvalidOperationException that names the title, with the original as the inner exception. The test then fails with the real cause.

The other hang in `Modal` is a dialog that appears with a different title than expected. Today the handler keeps searching every 100 ms forever, because ShowDialog is blocked and nothing ever closes the window. I count the ticks. After 100 ticks without a match, roughly ten seconds at the 100 ms interval, the handler stops the timer and closes the last open form whose `Modal` property is true. The main form is shown with Show, not ShowDialog, so it is never picked. `seen` stays null, and both callers already assert NotNull on the result. The test therefore fails at that assertion rather than waiting.

I rejected closing every open form on timeout. That would also close the main form under test, and Dispose would then dispose an already closed form. Choosing the last modal form targets exactly the window that blocks `open()`. I also rejected a wall-clock deadline based on Stopwatch. A tick count keeps to what the handler already does, and the bound follows from the existing Interval.

The success path of `Modal` does not change. When the title matches, the handler stops the timer before calling `close`, just as today, and the function returns the found form. The About test still sees a disposed form after Bağla, and the runas error test still closes its box with `f.Close()`. If `open()` never shows a dialog at all, it returns at once, the timer never ticks and `seen` is null, also as today.

In the screenshot test, `Assert.True(p.WaitForExit(60000))` fails on timeout but leaves the mono process running. That process holds the temp folder and may keep writing `shot.png` after the test ends. Dispose would then try to delete the folder under it, and the `--kyabout` run, which only starts once the first run has exited, could leave a stray process behind the same way. On timeout I kill the process, wait for it to end, and fail with a message naming the arguments. The 60-second limit stays as it is. The assertion also stays strict: a timeout still fails the test, only with a clearer message.

After the process exits, `Image.FromFile(png)` throws FileNotFoundException if the program wrote nothing. That reports correctly but points at the file API rather than the behaviour under test. I add an assertion that the png exists first, with a message saying the program exited without writing it. This sharpens the failure without loosening any check.

The runas test has the same pattern. The polling loop runs up to 100 times with 100 ms sleeps. If the script never writes the log, `File.ReadAllLines(log)` throws FileNotFoundException. I assert the log exists right after the loop, with a message that runas.exe wrote no log within ten seconds. The argument comparison that follows is untouched.

I checked which later steps of the runas test depend on this cleanup. The test sets PATH to `_dir` before the error-box step and restores it afterwards. If the Modal step failed, PATH would have stayed at the temp folder, because the restoring line is never reached. Since Dispose now restores PATH from the saved dictionary in a finally block, that case is covered too. ShotMode is reset in the same finally block, as it is now outside one.

The header comment claims Dispose restores PATH and ShotMode, which becomes incomplete. I reword it to list all four variables plus ShotMode, to say this happens even when disposing the form fails, and to mention that Modal and the started processes are bounded in time. No test name, helper signature, assertion text or expected value changes. `Modal` keeps the same parameters and return value, so both call sites compile unchanged.

To confirm all this, I would check that after the class runs, APPDATA and ProgramFiles equal their values at startup, or are absent if they were unset. Temporarily renaming the Bağla button should make the About test fail with the wrapped exception instead of hanging. Retitling the runas error box should make its NotNull assertion fail after about ten seconds. And a `--kyshot` run that hangs should leave no mono process behind.

@@ -3,9 +3,11 @@
  * by their visible text. APPDATA and ProgramFiles point at a fresh temp folder, where Install
  * writes a fake ibases.v8i and empty 1cv8.exe files. Environment variables, the clipboard and
  * Ky.ShotMode are shared by the whole process, so parallel runs are disabled, and Dispose restores
- * PATH and ShotMode and deletes the folder. Files are arranged before Open, and the form is
- * reopened to see new ones. Modal reaches ShowDialog windows through a timer, and two tests start
- * real processes: mono and a shell script.
+ * PATH, APPDATA, ProgramFiles, ProgramFiles(x86) and ShotMode to what each test found and deletes
+ * the folder, even when disposing the form fails. Files are arranged before Open, and the form is
+ * reopened to see new ones. Modal reaches ShowDialog windows through a timer and gives up after
+ * about ten seconds, and two tests start real processes: mono and a shell script. A process that
+ * does not exit in time is killed, so a failing test ends instead of hanging or leaving it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "kytest-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Saved so Dispose can undo the PATH changes made by the runas test.
+        /// PATH as it was before the test; the runas test puts its own folder in front of it.
         /// </summary>
         readonly string _path = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Every variable the tests change, with its value before the test, so Dispose can put back
+        /// exactly what it found. Field initializers run before the constructor changes anything;
+        /// null means the variable was not set and is removed again.
+        /// </summary>
+        readonly Dictionary<string, string> _env = new[] { "PATH", "APPDATA", "ProgramFiles", "ProgramFiles(x86)" }
+            .ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
         MainForm _form;
 
         public MainFormTests()
@@ -53,10 +62,18 @@
 
         public void Dispose()
         {
-            _form?.Dispose();
-            Ky.ShotMode = false;
-            Environment.SetEnvironmentVariable("PATH", _path);
-            Directory.Delete(_dir, true);
+            try
+            {
+                _form?.Dispose();
+            }
+            finally
+            {
+                // Restored even when the form fails to dispose, so later tests and other classes
+                // in the process do not inherit the temp folder that is deleted below.
+                Ky.ShotMode = false;
+                foreach (var v in _env) Environment.SetEnvironmentVariable(v.Key, v.Value);
+                Directory.Delete(_dir, true);
+            }
         }
 
         // ibases.v8i (BOM ilə) və platforma qovluqları <versiya>\bin\1cv8.exe
@@ -113,6 +130,8 @@
         static Form Modal(string title, Action open, Action<Form> close)
         {
             Form seen = null;
+            Exception failed = null;
+            int ticks = 0;
             // A WinForms timer ticks on the UI thread even inside the nested message loop of
             // ShowDialog, so it can find the dialog while open() is still blocked.
             using (var t = new System.Windows.Forms.Timer { Interval = 100 })
@@ -120,12 +139,33 @@
                 t.Tick += (s, e) =>
                 {
                     seen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
-                    // Stopped before close so the handler acts only once.
-                    if (seen != null) { t.Stop(); close(seen); }
+                    if (seen != null)
+                    {
+                        // Stopped before close so the handler acts only once.
+                        t.Stop();
+                        // An exception thrown here would reach the message loop of ShowDialog
+                        // instead of the test and leave the dialog open, so it is kept, the dialog
+                        // is closed, and the exception is thrown once open() has returned.
+                        try { close(seen); }
+                        catch (Exception ex)
+                        {
+                            failed = ex;
+                            if (!seen.IsDisposed) seen.Close();
+                        }
+                    }
+                    else if (++ticks >= 100)
+                    {
+                        // After 100 × 100 ms with no window of that title, a modal window with
+                        // another title is closed, so seen stays null and the test fails instead
+                        // of waiting for ever. The main form is not modal and is left alone.
+                        t.Stop();
+                        Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
+                    }
                 };
                 t.Start();
                 open();
             }
+            if (failed != null) throw new InvalidOperationException("Closing the window \"" + title + "\" failed.", failed);
             return seen;
         }
 
@@ -167,7 +207,17 @@
                 // Runs the built program as a separate mono process with --kyshot=<png> plus the
                 // extra arguments, and waits up to 60 seconds for it to exit by itself.
                 using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" --kyshot=" + png + args) { UseShellExecute = false }))
-                    Assert.True(p.WaitForExit(60000));
+                {
+                    if (!p.WaitForExit(60000))
+                    {
+                        // A hung process would outlive the test and keep using the folder that
+                        // Dispose deletes, so it is stopped before the test fails.
+                        p.Kill();
+                        p.WaitForExit();
+                        Assert.True(false, "mono --kyshot" + args + " did not exit within 60 seconds.");
+                    }
+                }
+                Assert.True(File.Exists(png), "mono --kyshot" + args + " exited without writing " + png + ".");
                 using (var img = Image.FromFile(png)) return img.Size;
             }
             Assert.True(Shot("").Width >= 900);              // əsas pəncərə: MinimumSize 900
@@ -274,6 +324,8 @@
             Assert.StartsWith("runas başladıldı", _form.Status);
             // Polls for up to 100 × 100 ms = 10 seconds while the separate process writes the log.
             for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+            // Fails with the reason instead of a FileNotFoundException from ReadAllLines.
+            Assert.True(File.Exists(log), "runas.exe wrote no log within 10 seconds.");
             var args = File.ReadAllLines(log);
             Assert.Equal(new[] { "/user:tester", "\"" + Exe("8.3.24.1548") + "\" ENTERPRISE /S\"srv2\\anbar\"" }, args);   // bazanın dırnaqları proqram arqumentini bölmür
 
